Refreshing the select-object tree costs more than it should. When the existing items are kept and only the selection is re-applied, every refresh copies all fetched shapes into a temporary list and steps through the tree for each of them, even if nothing is selected or the only selected shape is near the top. A rebuild also keeps asking the workspace about root visibility after one hidden root has settled the answer. On documents with many shapes, both should do only the work that affects the result, with the same selection, item order and check state as today.

The flag 1 branch of `OnUpdate` keeps the tree items and only works out which should be selected. It is also the default value of the parameter, so it is probably the branch that runs most often. Today it builds `expandItems`, a list holding every shape at every depth, then walks the tree from `GetRootItem` with `GetNextItem`, pairing the i-th item with `expandItems[i]`. The cost follows the total number of shapes, although the result depends only on the selected ones, which are usually few.

Two things cause the waste. The list stores an entry for every shape when all that is read back is `IsSelected`. The walk has no notion of being finished either: it stops only when the tree or the list runs out, so a selection found at the first item still drags it through all the rest.

Since the pairing is purely positional, the useful information in the shape data is the preorder position of each selected shape. I collect just those numbers. They come out in ascending order because the numbering runs in preorder, so one forward pass over the tree can serve them all: advance to the next wanted position, take the item there, continue. After the last wanted position there is no reason to call `GetNextItem` again.

Take a root A with children b and c in display order, followed by a root D. The positions are A 0, b 1, c 2 and D 3. With only c selected, the present code fills a four-entry list and, on a tree of four items, calls `GetNextItem` four times before it ends. The new code records the single position 2, calls `GetNextItem` twice and selects the same item. With nothing selected, the present code does the same full walk to produce an empty list, while the new code fetches the root item and goes no further.

A smaller step would be to keep the flattened list and remember the index of the last selected entry. That shortens the walk but still copies every shape on each refresh. Matching through the `Tag` set on each item during a rebuild is another possibility, but it would change the pairing rule and rest on how shape ids compare, which I would have to check first. Keeping the positional rule means the same items are chosen for the same data.

Order needs care. The existing flattening reverses the child list of each top-level shape in place and leaves deeper lists alone, which mirrors what the rebuild does before it creates child items. The numbering has to do precisely the same, or positions would point at the wrong siblings. So I reverse all top-level child lists first and then number everything in one recursive pass that returns the next free position. As before, this may run only once per freshly fetched list, and the comment on the helper keeps saying so.

There are two edge cases in the walk. If the tree holds fewer items than there are shapes, the current item becomes null before the wanted position is reached and the loop ends, just as the present loop ends on a null item. With a tree of two items and position 2 selected, both versions select nothing. If the item at a wanted position is not an `ObjectTreeViewItem`, it is passed over but still counted, so later positions stay aligned, as they do now.

The rebuild has a similar habit on a smaller scale. `IsChannelRootVisible` starts true and can only turn false, yet `IsVisible` is called for every top-level shape even once it is false. With three roots whose first is hidden, that is three calls where one is enough. Testing the flag first skips the calls that cannot alter the outcome. If every root is visible, all three are still asked and the flag stays true. This assumes `IsVisible` is a plain query, which its name and its use here suggest.

I leave the fetching of names and visibility for each rebuilt item alone, because those values feed the caption and the check box. The selection list is still cleared before the walk and assigned once after it, even when empty, so whatever the widget does on assignment keeps happening. Some comments describe the flattening or name the old helper; they have to describe the numbering instead.

A test should compare the selected items for nested shapes where a child list has at least two entries, since that exposes a missed or doubled reversal. It should cover no selection, the first item, the last item, several items across roots, and a tree shorter than the shape list. Counting `GetNextItem` calls for a selection near the top would pin the saving, and counting `IsVisible` calls with a hidden first root would do the same for the rebuild.

@@ -1,8 +1,8 @@
 /*
  * Builds and refreshes an ObjectTreeView from the shape tree reported by the current frame's
  * workspace select-object base. When flag is 1, OnUpdate keeps the existing items and only
- * re-applies selection. It flattens the freshly fetched shapes and walks the tree items in step
- * with them. With any other flag it rebuilds the tree, adding a checkbox item per shape and
+ * re-applies selection. It numbers the freshly fetched shapes and walks the tree items only as far
+ * as the last selected one. With any other flag it rebuilds the tree, adding a checkbox item per shape and
  * recursing through InsertChildItem for nested shapes. The four command updaters share one enable
  * rule based on the frame and its active layout type.
  */
@@ -108,38 +108,32 @@
             shapes.Reverse();
             bool bIsChecked = false;
 
-            // The flag 1 path assumes the tree still holds one item per flattened entry, in the
+            // The flag 1 path assumes the tree still holds one item per fetched shape, in the
             // same order as when it was built.
             if(flag == 1)
             {
                 objectTreeView.SelectedItems.Clear();
 
-                List<HslShapeIdData> expandItems = new List<HslShapeIdData>();
-                // Flattening also reverses each top-level child list. This gives the same child
+                List<int> selectedPositions = new List<int>();
+                // Numbering also reverses each top-level child list. This gives the same child
                 // order that the rebuild branch creates at its own reversal step.
-                ExpandShapeIdDatas(expandItems, shapes);
+                CollectSelectedPositions(selectedPositions, shapes);
 
                 int i = 0;
-                // Pairs tree items with flattened entries by position: the i-th item visited by
-                // GetNextItem is matched to expandItems[i]. The walk stops when either side runs
-                // out.
-                for (TreeViewItem item = objectTreeView.GetRootItem();
-                      item != null; item = objectTreeView.GetNextItem(item) )
-                {
-                    if (expandItems.Count <= i)
+                TreeViewItem item = objectTreeView.GetRootItem();
+                // Pairs tree items with shapes by position: the i-th item visited by GetNextItem
+                // belongs to the shape numbered i. The positions ascend, so one forward walk
+                // serves them all and ends at the last one, or earlier if the tree runs out.
+                foreach (int position in selectedPositions)
+                {
+                    for (; item != null && i < position; i++)
+                        item = objectTreeView.GetNextItem(item);
+                    if (item == null)
                         break;
 
                     ObjectTreeViewItem oTreeViewItem = item as ObjectTreeViewItem;
                     if (oTreeViewItem != null)
-                    {
-                        if (expandItems[i].IsSelected == true)
-                        {
-                            selectedIems.Add(oTreeViewItem);
-                        }
-                    }
-                    // The counter advances even for items that are not ObjectTreeViewItem, so
-                    // later positions stay paired.
-                    i++;
+                        selectedIems.Add(oTreeViewItem);
                 }
 
                 objectTreeView.SelectedItems = selectedIems;
@@ -156,7 +150,8 @@
             bool IsChannelRootVisible = true;
             foreach (var item in shapes)
             {
-                if( false == WSSelectObjectBase.IsVisible(item.shapeID, item.IsInk) )
+                // One hidden root settles the answer, so later roots are not asked.
+                if( IsChannelRootVisible && false == WSSelectObjectBase.IsVisible(item.shapeID, item.IsInk) )
                 {
                     IsChannelRootVisible = false;
                 }
@@ -179,7 +174,7 @@
                     if (item.child != null)
                     {
                         // Reverses only top-level child lists, in place; deeper lists keep their
-                        // fetched order, matching what ExpandShapeIdDatas produces for the flag 1
+                        // fetched order, matching how CollectSelectedPositions numbers the flag 1
                         // path.
                         item.child.Reverse();
                     }
@@ -233,34 +228,36 @@
         }
 
         /// <summary>
-        /// Appends items in preorder. It reverses the child list of each top-level item in place, so it
+        /// Collects the preorder positions of the selected items, in ascending order. It reverses the
+        /// child list of each top-level item in place, so it
         /// must run once per freshly fetched shape list; a second pass would undo the order.
         /// </summary>
-        private void ExpandShapeIdDatas(List<HslShapeIdData> expandItems, List<HslShapeIdData> items)
+        private void CollectSelectedPositions(List<int> selectedPositions, List<HslShapeIdData> items)
         {
             foreach (HslShapeIdData item in items)
             {
-                expandItems.Add(item);
                 if (item.child != null)
-                {
                     item.child.Reverse();
-                    AppendShapeIdDatas(expandItems, item.child);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends each item followed by its descendants, depth first, without reordering. Example:
-        /// X with children y and z, where y has child w, gives X, y, w, z.
-        /// </summary>
-        private void AppendShapeIdDatas(List<HslShapeIdData> expandItems, List<HslShapeIdData> items)
+            }
+            AppendSelectedPositions(selectedPositions, items, 0);
+        }
+
+        /// <summary>
+        /// Numbers each item and then its descendants, depth first, starting at position, and returns
+        /// the next free position. Example: X with children y and z, where y has child w, is numbered
+        /// X 0, y 1, w 2, z 3.
+        /// </summary>
+        private int AppendSelectedPositions(List<int> selectedPositions, List<HslShapeIdData> items, int position)
         {
             foreach (HslShapeIdData item in items)
             {
-                expandItems.Add(item);
+                if (item.IsSelected == true)
+                    selectedPositions.Add(position);
+                position++;
                 if (item.child != null)
-                    AppendShapeIdDatas(expandItems, item.child);
-            }
+                    position = AppendSelectedPositions(selectedPositions, item.child, position);
+            }
+            return position;
         }
     }
 
